The route lookup and the page factory each spell out one type test in several steps, with throwaway variables such as params1 and value that only carry a result along. Each type test should be stated once, so the code reads plainly, with resolved ids and exceptions unchanged.

In the featured-tile lookup the code finds the first tile whose Content is a RouteContractData, then casts that same Content again with `as` into params1, and only then reads Id. The second cast can never fail when a tile was found, so the null-conditional on params1 really covers the case of no tile at all. The page factory has a similar detour: it declares addr, matches address into value, copies value to addr, and throws in the else branch. In both places the reader has to check that two steps agree on one type.

For the tiles I project each one to its Content, keep only the RouteContractData items with OfType, and take the first one's Id. The filter then yields the right type and no cast is left over. Keeping the predicate and switching to a hard cast would still name the type twice. For the address, a negated pattern throws at once and leaves addr assigned for the rest of the method. The lambdas with several discards probably already need C# 9, which is also what `is not` requires, but the language version is worth confirming in the build.

Take three tiles whose contents are some other type, a route with Id 5 and a route with Id 7. Today the predicate picks the second tile and routeId becomes 5; with the filter, the first RouteContractData is again the one with Id 5. With no route content, or an empty list, both forms give null. Null content fails the `is` test today and is dropped by OfType as well. The query is lazy, so tiles after the first match are still not examined, and an exception while reading tiles still happens inside the try.

An address that is not a T, null included, still gets the same ArgumentException with the same message. Tests should pin the first-match order, the null result without route content, and that exception for a mismatched address.

@@ -103,11 +103,10 @@
                 var featuredContent = await featuredContentManager.GetHomeFeaturedTiles();
                 // Only the first tile whose content is a RouteContractData counts; its Id becomes
                 // the route id.
-                var featuredControlWorkout = featuredContent
-                    .FirstOrDefault(ft => ft.Content is RouteContractData);
-
-                var params1 = featuredControlWorkout?.Content as RouteContractData;
-                routeId = params1?.Id;
+                routeId = featuredContent
+                    .Select(ft => ft.Content)
+                    .OfType<RouteContractData>()
+                    .FirstOrDefault()?.Id;
             }
             catch (Exception e)
             {
@@ -140,10 +139,7 @@
         private async Task<PageCompositeContentContainer> CreateDetailContentContainer<T>(IAddressable address,
             string backgroundPath, CancellationToken ct = default) where T : IAddressable
         {
-            T addr;
-            if (address is T value)
-                addr = value;
-            else
+            if (address is not T addr)
                 throw new ArgumentException($"The container factory method does not support given address: {address}!");
 
             // The background is a static image from a fixed path, unlike pages that take their
